Permanent and temporary unlocks in the inventory manager are handled by parallel copies of the same logic. The recorded items, the cached popup wording, the recording step and the notification each exist once per kind, and the choice between them is made in more than one place. A change to one kind is easily missed in the other. Each kind's data and behaviour should be held together and the choice made once. Players and callers must notice nothing: saved file, popup texts, events, lookups and the error for an unknown unlock type all stay as they are.

The manager knows two kinds of unlock, permanent and temporary, and today that distinction is spread over loose fields and branches. There are two PlayerProgressData fields, two cached wording strings beside the title string, and two StringChanged handlers that fill those wordings. On top of that sit a switch in the unlock handler and an if/else in ShowUnlockPopup. None of this is wrong for a valid unlock, but a reader has to pair the pieces up by name to see what one kind consists of.

The weakest spot is that the kind is decided twice on the same path. The switch on args.Type picks the record and throws for a value it does not know. ShowUnlockPopup then receives args.Type again and compares it with UnlockTypes.Permanent, treating everything else as temporary. That is safe only because the switch has already thrown, and a comment has to explain it. If someone gave the switch a third case and forgot the popup, the new kind would silently get the temporary wording.

There is a smaller piece of repetition on the same path. The handler finds the item with Items.TryGetValue and then passes only the Id to ShowUnlockPopup, which looks the same item up again through the Items indexer. The definition is already in hand, so the second lookup does nothing but make the method depend on the Id being present.

The two kinds really differ in three things: which PlayerProgressData they write to, which localized template the popup uses, and whether a new entry leads to a save. Everything else is shared. So I want one small private type, UnlockCategory, that carries exactly those three things, and two instances of it in place of the parallel fields.

I considered merely passing the chosen wording into ShowUnlockPopup. That would shorten the if/else, but the choice of wording would then need its own branch in the handler beside the choice of record, so the pairs would still be matched by hand. Another option is a dictionary keyed by UnlockTypes. With two entries it gains little over two named fields, and the unknown-type error would still need a hand-written miss path. A plain switch in GetUnlockCategory keeps that error where the choice is made.

The save is where the kinds differ in behaviour, so I take care with it. UnlockCategory accepts an Action<PlayerProgressData>, and Record invokes it only when TryAdd returns true. The permanent instance gets SavePermanentUnlockedItemsFile and the temporary one gets null. That preserves both present rules: a repeated permanent unlock does not write to disk, and a temporary unlock never does. SavePermanentUnlockedItemsFile has to take the record as a parameter, because the record now lives inside the category and not in a field of the manager.

Take a permanent unlock of an entity with Id "rocket" whose item is named Rocket, with the template "{0} unlocked". Today the switch adds it to _permanentUnlockedItems, saves because the Id is new, and the popup branch formats "Rocket unlocked". Under the new lines GetUnlockCategory returns _permanentUnlocks, Record adds the entry and calls the save action, and FormatPopupText gives "Rocket unlocked" again. Send the same message a second time and TryAdd returns false in both versions. Nothing is saved, yet the popup and OnItemUnlocked still follow.

The same Id sent as UnlockTypes.Temporarily goes to the temporary record in both versions, even when it is already unlocked permanently, because neither version consults the other record first. Record finds no save action and stops there. The popup then uses the temporary template, now because that template belongs to the chosen category and no longer because the type is simply not Permanent.

For a type value that matches neither case, say one that prints as 7, the present switch throws an ArgumentOutOfRangeException reading "Unknown 'MessengerEventUnlockEntity' = '7'" before any record or popup is touched. GetUnlockCategory throws the same exception with the same interpolated text, and it is called before Record, so nothing is stored in that case either.

The serialized LocalizedString fields need care. They carry SerializeField, so their names probably tie them to values set in a scene or prefab, and moving them into a nested object would lose those assignments. I leave all three where they are and hand the two wording strings to the categories on construction. Only the private cached texts move, and those are plain runtime values.

Each category subscribes to StringChanged in its constructor, with the same kind of handler as today, so a locale change still refreshes the template. The template is null until the first delivery, just as the cached strings are now, and Smart.Format receives that null in the same way. The two wording subscriptions now happen in InitializeUnlockedItems and no longer in SetupLocalizedStrings. Both are probably called during component start-up, before any unlock message can arrive, which is worth confirming when I make the change.

Loading keeps its order as well. A null result from LoadFromFile still produces an empty PlayerProgressData that is written out at once, and only then are the categories built around it. The object handed to SaveToFile is still a PlayerProgressData and the path is still UnlockedItems.json under the persistent data path, so existing player files are read and written as before.

IsUnlockedByPlayer keeps its signature and its expression: permanent first, then temporary, with the same short circuit. ItemUnlocker relies on it for the entity it would unlock, and the inventory UI combines it with the locked definition to decide whether an item shows as locked, so its answer must not move. I keep two named fields partly for that reason, since the method still reads as a plain statement of the rule.

A test should pin down the behaviours that differ by kind. A new permanent Id saves once and a repeat saves nothing more, while a temporary Id never saves. Either kind makes IsUnlockedByPlayer true, each popup uses its own template, and an unknown type throws with nothing recorded. Since the persistence service is created inside the manager, the save checks would probably have to look at the file itself. A comparison of the JSON written for one permanent unlock before and after would also guard the stored format cheaply.

@@ -44,16 +44,14 @@
         
         [SerializeField] private UnityEngine.Localization.LocalizedString _itemUnlockedTitleLocalizedString;
         /// <summary>
-        /// Cached text set by the StringChanged handlers in SetupLocalizedStrings; it stays null
+        /// Cached text set by the StringChanged handler in SetupLocalizedStrings; it stays null
         /// until the localization system first delivers a value.
         /// </summary>
         private string _itemUnlockedTitleText;
         
         [SerializeField] private UnityEngine.Localization.LocalizedString _itemUnlockedPermanentlyLocalizedString;
-        private string _itemUnlockedPermanentlyText;
         
         [SerializeField] private UnityEngine.Localization.LocalizedString _itemUnlockedTemporarilyLocalizedString;
-        private string _itemUnlockedTemporarilyText;
 
         /// <summary>
         /// These are plain delegate fields, so assigning with = replaces every existing handler;
@@ -65,14 +63,14 @@
         
         private EntityDefinitionRepository _entityDefinitionRepository;
 
-        private PlayerProgressData _permanentUnlockedItems;
+        private UnlockCategory _permanentUnlocks;
         private string _unlockedItemDataFilePath;
 
         /// <summary>
-        /// Created fresh in InitializeUnlockedItems and never passed to SaveToFile, so temporary
+        /// Created in InitializeUnlockedItems with an empty record and no save action, so temporary
         /// unlocks last only as long as this manager instance.
         /// </summary>
-        private PlayerProgressData _temporarilyUnlockedItems;
+        private UnlockCategory _temporaryUnlocks;
 
         [Serializable]
         private class PlayerProgressData
@@ -121,6 +119,52 @@
             public string GameVersion { get; set; }
         }
 
+        /// <summary>
+        /// Holds everything that differs between permanent and temporary unlocks: the recorded
+        /// items, the popup wording and how a new entry is saved. A null save action keeps the
+        /// unlocks in memory only.
+        /// </summary>
+        private class UnlockCategory
+        {
+            private readonly PlayerProgressData _unlockedItems;
+            private readonly Action<PlayerProgressData> _saveAction;
+            private string _popupTemplate;
+
+            public UnlockCategory(PlayerProgressData unlockedItems, UnityEngine.Localization.LocalizedString popupLocalizedString, Action<PlayerProgressData> saveAction)
+            {
+                _unlockedItems = unlockedItems;
+                _saveAction = saveAction;
+
+                // The template stays null until the localization system first delivers a value,
+                // and is refreshed whenever the locale changes.
+                popupLocalizedString.StringChanged += value =>
+                {
+                    _popupTemplate = value;
+                };
+            }
+
+            public bool IsUnlocked(string entityId)
+            {
+                return _unlockedItems.IsUnlocked(entityId);
+            }
+
+            public void Record(UnlockedItemData unlockData)
+            {
+                // Only a new Id is saved, so repeating an unlock causes no disk write.
+                if (_unlockedItems.TryAdd(unlockData))
+                {
+                    _saveAction?.Invoke(_unlockedItems);
+                }
+            }
+
+            public string FormatPopupText(BaseInventoryEntityDefinition item)
+            {
+                // Smart.Format inserts the item name into the localized template; for example, a
+                // template "{0} unlocked" becomes "Rocket unlocked" for an item named Rocket.
+                return Smart.Format(_popupTemplate, item.ItemName);
+            }
+        }
+
         private static InventoryManager _instance;
         public static InventoryManager Instance => _instance;
 
@@ -179,21 +223,11 @@
         private void SetupLocalizedStrings()
         {
             // StringChanged delivers the current localized text and fires again whenever the
-            // locale changes, which keeps the cached strings used by ShowUnlockPopup up to date.
+            // locale changes, which keeps the cached title used by ShowUnlockPopup up to date.
             _itemUnlockedTitleLocalizedString.StringChanged += value =>
             {
                 _itemUnlockedTitleText = value;
             };
-            
-            _itemUnlockedTemporarilyLocalizedString.StringChanged += value =>
-            {
-                _itemUnlockedTemporarilyText = value;
-            };
-            
-            _itemUnlockedPermanentlyLocalizedString.StringChanged += value =>
-            {
-                _itemUnlockedPermanentlyText = value;
-            };
         }
 
         private void InitializeUnlockedItems()
@@ -201,16 +235,17 @@
             _unlockedItemDataFilePath = Application.persistentDataPath + "/UnlockedItems.json";
             
             // On a null result the manager starts from an empty record and writes it out, so
-            // _permanentUnlockedItems is never null after this method.
-            _permanentUnlockedItems = _persistenceService.LoadFromFile<PlayerProgressData>(_unlockedItemDataFilePath);
-
-            if (_permanentUnlockedItems == null)
-            {
-                _permanentUnlockedItems = new PlayerProgressData();
-                SavePermanentUnlockedItemsFile();
-            }
-
-            _temporarilyUnlockedItems = new PlayerProgressData();
+            // the permanent category always has a record to work on.
+            PlayerProgressData permanentUnlockedItems = _persistenceService.LoadFromFile<PlayerProgressData>(_unlockedItemDataFilePath);
+
+            if (permanentUnlockedItems == null)
+            {
+                permanentUnlockedItems = new PlayerProgressData();
+                SavePermanentUnlockedItemsFile(permanentUnlockedItems);
+            }
+
+            _permanentUnlocks = new UnlockCategory(permanentUnlockedItems, _itemUnlockedPermanentlyLocalizedString, SavePermanentUnlockedItemsFile);
+            _temporaryUnlocks = new UnlockCategory(new PlayerProgressData(), _itemUnlockedTemporarilyLocalizedString, null);
         }
 
         /// <summary>
@@ -286,29 +321,14 @@
                 GameVersion = Application.version
             };
             
-            switch (args.Type)
-            {
-                // The file is saved only when TryAdd reports a new Id, so repeating an unlock
-                // causes no disk write; a repeat still reaches the popup, OnItemUnlocked and
-                // analytics below.
-                case UnlockTypes.Permanent:
-                    if (_permanentUnlockedItems.TryAdd(unlockData))
-                    {
-                        SavePermanentUnlockedItemsFile();
-                    }
-                    break;
-                // Temporary unlocks stay in memory only. An entity already unlocked permanently
-                // still receives a separate temporary entry.
-                case UnlockTypes.Temporarily:
-                    _temporarilyUnlockedItems.TryAdd(unlockData);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"Unknown '{nameof(MessengerEventUnlockEntity)}' = '{args.Type}'");
-            }
+            // A repeated unlock is not recorded again, but it still reaches the popup,
+            // OnItemUnlocked and analytics below.
+            UnlockCategory category = GetUnlockCategory(args.Type);
+            category.Record(unlockData);
 
             if (Items.TryGetValue(args.EntityId, out BaseInventoryEntityDefinition item))
             {
-                ShowUnlockPopup(args.EntityId, args.Type);
+                ShowUnlockPopup(item, category);
                 OnItemUnlocked?.Invoke(item);
                 AnalyticsService.Instance.RecordEvent(new AnalyticsItemUnlockedEvent
                 {
@@ -321,21 +341,22 @@
             }
         }
 
-        private void ShowUnlockPopup(string entityId, UnlockTypes unlockType)
-        {
-            BaseInventoryEntityDefinition baseInventoryEntityDefinition = Items[entityId];
-            
-            if (unlockType == UnlockTypes.Permanent)
-            {
-                // Smart.Format inserts the item name into the localized template; for example, a
-                // template "{0} unlocked" becomes "Rocket unlocked" for an item named Rocket.
-                UINotificationManager.Instance.ShowNotification(_itemUnlockedTitleText, Smart.Format(_itemUnlockedPermanentlyText, baseInventoryEntityDefinition.ItemName));
-            }
-            else
-            {
-                // Any type other than Permanent uses the temporary wording; UnlockEntityId has
-                // already thrown for unknown types before reaching this point.
-                UINotificationManager.Instance.ShowNotification(_itemUnlockedTitleText, Smart.Format(_itemUnlockedTemporarilyText, baseInventoryEntityDefinition.ItemName));
+        private void ShowUnlockPopup(BaseInventoryEntityDefinition item, UnlockCategory category)
+        {
+            UINotificationManager.Instance.ShowNotification(_itemUnlockedTitleText, category.FormatPopupText(item));
+        }
+
+        private UnlockCategory GetUnlockCategory(UnlockTypes unlockType)
+        {
+            switch (unlockType)
+            {
+                case UnlockTypes.Permanent:
+                    return _permanentUnlocks;
+                // An entity already unlocked permanently still receives a separate temporary entry.
+                case UnlockTypes.Temporarily:
+                    return _temporaryUnlocks;
+                default:
+                    throw new ArgumentOutOfRangeException($"Unknown '{nameof(MessengerEventUnlockEntity)}' = '{unlockType}'");
             }
         }
 
@@ -350,14 +371,14 @@
         /// </summary>
         public bool IsUnlockedByPlayer(string entityId)
         {
-            return _permanentUnlockedItems.IsUnlocked(entityId) || _temporarilyUnlockedItems.IsUnlocked(entityId);
-        }
-        
-        private void SavePermanentUnlockedItemsFile()
+            return _permanentUnlocks.IsUnlocked(entityId) || _temporaryUnlocks.IsUnlocked(entityId);
+        }
+        
+        private void SavePermanentUnlockedItemsFile(PlayerProgressData permanentUnlockedItems)
         {
             // Writes the whole permanent record, including every earlier entry, not just the
             // newest unlock.
-            _persistenceService.SaveToFile(_permanentUnlockedItems, _unlockedItemDataFilePath);
+            _persistenceService.SaveToFile(permanentUnlockedItems, _unlockedItemDataFilePath);
         }
     }
 }
